The on-screen Any% route guide can only be used in the plain guided Any% category. Someone practising the hidden or void category gets no route help, although these are timed categories too and a guide is a natural aid while learning them. Make it possible to create the hidden and void categories with the same Any% route guide turned on. It must be off unless asked for. A guided one should say so in its name, the way guided Any% does, and still count as the same category. Guided Any% itself must look and behave as it does now.

The route guide reaches the game through `ActiveRouteGuide`, and `GuidedAnyPct` answers that call by delegating to `PMod.Guide.Data.AnyPctGuides.GetRouteGuideData(mission)`. It also builds its own name by hand, putting the `PMOD_068` text in parentheses after the `PMOD_009` text. Both halves of being guided therefore live inside one concrete class, and no other timed category can reach them.

`AnyPctHidden` and `AnyPctVoid` derive straight from `TimedGoalsizeCategory`. Neither has a constructor that takes anything, and their names are the bare `PMOD_074` and `PMOD_122` strings. A caller who wants hidden with a guide has nothing to ask for. The guide lookup is keyed only by mission, so nothing about it is specific to plain Any%; what is missing is a way to switch it on.

The obvious alternative is one more class per combination, copying `GuidedAnyPct` for hidden and again for void. That repeats the lookup and the label each time, and following the pattern faithfully would mean a new `CATEGORY_TAG` value for each. Tags are defined outside this code and probably feed saved runs, so I do not want to add any for what is only a display aid. Deriving `GuidedAnyPct` variants does not help either, since they would carry the wrong tag and lose the mods that define the category.

So I move the guide into `TimedGoalsizeCategory` as an option set at construction. The base keeps a readonly `showRouteGuide`, overrides `ActiveRouteGuide` to consult it, and offers a small `WithGuideLabel` helper for the name. A constructor argument suits this better than a settable property: the guide and the name then agree for the whole life of the object, and only the classes that choose to expose the option have it. Hidden and void expose it; the other timed categories, apart from guided Any%, keep the default of false.

When the option is off, the base override must not decide anything itself. It hands the call to `base.ActiveRouteGuide(mission)`, so an unguided category receives whatever `AbstractCategory` already answers. Returning a literal null would probably give the same result, but that would be a guess about another class, and falling through avoids it.

Existing construction has to keep working. `CategoryHelper` builds these objects with calls such as `new AnyPctHidden()` and `new AnyPctVoid()`, and with the parameter defaulting to false those calls still compile and produce an unguided category. The protected base constructor has the same default, so subclasses without a constructor of their own need no change. One caveat is that an optional parameter is not a true parameterless constructor for reflection or a `new()` constraint. The helper uses plain lambdas, so this is probably moot, but it is worth a quick search before merging.

Taking hidden as an example, `new AnyPctHidden().GetBaseName()` returns the `PMOD_074` text today and still does afterwards, because `WithGuideLabel` hands the name back untouched when the option is off. `new AnyPctHidden(true)` does not compile today. Afterwards its name is the `PMOD_074` text followed by the `PMOD_068` text in parentheses, and `ActiveRouteGuide` for a given mission returns exactly what `AnyPctGuides.GetRouteGuideData` returns for it. Its tag remains `ANY_HIDDEN`. Void works the same way with `PMOD_122` and `ANY_VOID`.

`GuidedAnyPct` should use the shared path rather than keep a second copy. It gets a parameterless constructor that passes true to the base, drops its own `ActiveRouteGuide`, and wraps the `PMOD_009` text in `WithGuideLabel`. The resulting string is the same character for character: first text, a space, then the second text in parentheses. Its lookup is the same call with the same argument, and its tag stays `GUIDED_ANY`, so callers should see no difference.

Some edges deserve a thought. The lookup's result type is nullable, so a mission without route data probably yields null, and a guided hidden run there would carry the label while showing no guide. Guided Any% already behaves that way, and I prefer consistency to a name that changes by mission. Since the guided forms keep their category's tag, their runs should land with the ordinary hidden and void results, which matches the wish that they count as the same category. Anything that rebuilds a category from its tag through `CategoryHelper` gets the unguided form and the plain name. Offering the guided forms in a menu is a separate step for whoever constructs them.

A test should pin down both sides of the switch. For hidden and void, the default construction must give the plain name and the inherited guide answer, while the guided construction must give the labelled name and the same route data as `AnyPctGuides` for one mission. In both forms the tag must be equal. For `GuidedAnyPct`, the name and the returned guide should be compared with the `PMOD_009` and `PMOD_068` texts and the direct lookup, so that the move to the base cannot quietly alter it.

@@ -17,6 +17,33 @@
     //generic category for single goal missions where stopping the timer is the goal
     public abstract class TimedGoalsizeCategory : AbstractCategory
     {
+        private readonly bool showRouteGuide;
+
+        /// <summary>
+        /// The Any% route guide stays off unless a subclass asks for it here.
+        /// </summary>
+        protected TimedGoalsizeCategory(bool showRouteGuide = false)
+        { this.showRouteGuide = showRouteGuide; }
+
+        /// <summary>
+        /// Without the guide option this falls through to the AbstractCategory answer.
+        /// </summary>
+        public override PMod.Guide.RouteGuideData? ActiveRouteGuide(DefineEnum.GAMEINFO_MIS mission)
+        {
+            if (!showRouteGuide)
+            { return base.ActiveRouteGuide(mission); }
+
+            // Delegates to AnyPctGuides, keyed by mission; the result type is nullable.
+            return PMod.Guide.Data.AnyPctGuides.GetRouteGuideData(mission);
+        }
+
+        /// <summary>
+        /// Appends the PMOD_068 text in parentheses when the guide is on, otherwise returns the
+        /// name as it is.
+        /// </summary>
+        protected string WithGuideLabel(string name)
+        { return showRouteGuide ? $"{name} ({PModStrings.GetLocalString("PMOD_068")})" : name; }
+
         /// <summary>
         /// Every subclass inherits time scoring from here; none of them overrides GetScoreTag or
         /// GetScore.
@@ -103,6 +130,12 @@
     //hidden category
     public class AnyPctHidden : TimedGoalsizeCategory
     {
+        /// <summary>
+        /// With the guide on, the category keeps its tag and only its name and route guide differ.
+        /// </summary>
+        public AnyPctHidden(bool showRouteGuide = false) : base(showRouteGuide)
+        { }
+
         public override CATEGORY_TAG GetCategoryTag()
         { return CATEGORY_TAG.ANY_HIDDEN; }
 
@@ -113,7 +146,7 @@
         { return GetBaseName(); }
 
         public override string GetBaseName()
-        { return PModStrings.GetLocalString("PMOD_074"); }
+        { return WithGuideLabel(PModStrings.GetLocalString("PMOD_074")); }
 
         public override void InitializeCategory()
         { 
@@ -124,6 +157,12 @@
     //void category
     public class AnyPctVoid : TimedGoalsizeCategory
     {
+        /// <summary>
+        /// Takes the same guide option as the hidden category, also without changing the tag.
+        /// </summary>
+        public AnyPctVoid(bool showRouteGuide = false) : base(showRouteGuide)
+        { }
+
         public override CATEGORY_TAG GetCategoryTag()
         { return CATEGORY_TAG.ANY_VOID; }
 
@@ -134,7 +173,7 @@
         { return GetBaseName(); }
 
         public override string GetBaseName()
-        { return PModStrings.GetLocalString("PMOD_122"); }
+        { return WithGuideLabel(PModStrings.GetLocalString("PMOD_122")); }
 
         public override void InitializeCategory()
         {
@@ -148,6 +187,9 @@
     //guided route any percent
     public class GuidedAnyPct : TimedGoalsizeCategory
     {
+        public GuidedAnyPct() : base(true)
+        { }
+
         public override CATEGORY_TAG GetCategoryTag()
         { return CATEGORY_TAG.GUIDED_ANY; }
 
@@ -161,18 +203,12 @@
         public override string GetName(RunID runId)
         { return GetBaseName(); }
 
-        public override PMod.Guide.RouteGuideData? ActiveRouteGuide(DefineEnum.GAMEINFO_MIS mission)
-        {
-            // Delegates to AnyPctGuides, keyed by mission; the result type is nullable.
-            return PMod.Guide.Data.AnyPctGuides.GetRouteGuideData(mission);
-        }
-
         /// <summary>
         /// Combines the Any% text with the PMOD_068 text in parentheses, giving "&lt;Any%&gt;
         /// (&lt;PMOD_068&gt;)".
         /// </summary>
         public override string GetBaseName()
-        { return $"{PModStrings.GetLocalString("PMOD_009")} ({PModStrings.GetLocalString("PMOD_068")})"; }
+        { return WithGuideLabel(PModStrings.GetLocalString("PMOD_009")); }
     }
 
     //no boost any percent (disallow boost usage)
